The pick list dialog gives no help with long lists. Once there are more items than fit in the box, the user has to scroll and read until the wanted entry turns up, even when part of its name is known. We want a Find box in the dialog: typing any part of an item's text, in either case, selects a matching item, Down and Up step through the other matches, and a failed search is plainly visible. Short lists and multiple-selection lists should look as they do today, and callers must still read the same items and index. A fixed English caption is fine.

The dialog is a list box with a few buttons, a checkbox and a description field around it. Nothing among the declared controls takes search text, and Load finishes with UpdatePhrases without looking at how many items the list holds. For a handful of entries that is fine. For a long list the user is left with scrolling, plus whatever the list box itself offers for leading characters, which does not help when the remembered word sits in the middle of an entry.

The obvious alternative is to filter, removing entries that do not match as the user types. I reject it because listBox_Items is public and belongs to the caller. Callers read the choice through listBox_Items.SelectedIndex, and at least one indexes Items with it. Others probably use the index against a collection of their own, and a shortened list would silently give those the wrong entry. So the search only moves the selection and leaves the items and their order alone.

Moving the selection has a second advantage: the result is the same as if the user had clicked the entry. Whatever already reacts to a selection change keeps reacting, probably including the description text, and OK needs no new meaning. The cost is that text typed into the description beforehand can be replaced when a search lands on another item, but a click on that item should do the same.

The row should not appear everywhere. Many uses of this dialog are probably short menus where a search field is only noise. I therefore create the label and text box hidden and decide in Load, when the caller has filled the list. The test is the item count times the item height against the client height of the list. If rows are 21 high and the client area is 168, eight items give 168, which is not greater, so the row stays hidden; ten give 210 and it appears.

Computing this from the control is better than writing a fixed count such as eight. The row height follows the font, and the font can differ between machines. The comparison has to be strict, because a list that fits exactly needs no scrolling.

The selection mode matters too. In a multiple-selection list, assigning SelectedIndex adds an item to the selection instead of replacing it, so each letter typed could leave another entry selected. Since listBox_Items is public, a caller is free to set that mode. Limiting the row to SelectionMode.One avoids the problem without inventing rules for what a search should mean there.

Typing and stepping need different starting points. While typing, the search begins at the selected item itself, or at item 0 when nothing is selected, so completing a word does not jump off an entry that still matches. Down begins one past the selection and Up one before it. All of them share one routine that takes a start and a step and visits each item at most once, wrapping at both ends.

Take ten items where index 0 is Area, 1 is Height, 2 is Retention Time, 3 is Width at Half Height, and the other six do not contain "height". Nothing is selected. Today the dialog has nowhere to type "height", so the selection stays at -1 until the user finds a row by eye. With the search, the first letter "h" already selects index 1, and the remaining letters keep it there. Down then goes to 3, and another Down passes the end and returns to 1. Up from 1 goes backwards through 0 and 9 and reaches 3.

The wrap needs care because the remainder operator in C# keeps the sign of its left operand. Going up from item 0 starts at -1, and -1 % 10 is -1, which is no valid index. Adding the count and taking the remainder again gives 9. With nothing selected, Up must also begin at the last item, so I clamp the selection to 0 before subtracting one; starting from -2 would skip the final entry.

For a text with no match, such as "xyz" in that list, I leave the selection where it is and turn the search text red. Clearing the selection would be harsh after one mistyped letter, and it would hand callers a -1 the user never chose. A message box would interrupt typing. The colour goes back to the normal window text colour on the next match, and also when the field is emptied. An empty search does nothing else, because every string contains the empty string and, with nothing selected, emptying the field would otherwise make the list jump to item 0.

Matching uses GetItemText, since that is the text the list displays, even if a caller fills it with objects and a display member. The comparison goes through the current culture's CompareInfo with IgnoreCase. That covers upper and lower case without building lowered copies of each item, and it finds the text anywhere in the entry. One linear pass per keystroke is cheap for a list a person is meant to read.

The arrow keys are handled in KeyDown and marked as handled so the caret does not move as well. I leave Enter alone, because accepting the dialog from the keyboard is a separate question. The two new controls get tab positions 1 and 2, so they do not claim position 0. The ampersand in the caption lets Alt+F move to the text box, because a label passes its mnemonic on to the next control in tab order.

The caption is a fixed "Find". Other captions come from mainForm's phrase list, but I do not know of an entry there for this word, and how that list answers an unknown key still has to be checked. A plain English word is safer than a blank label or an exception in Load. Translating it can follow once the phrase exists. The position of the row also has to be checked by eye, particularly with larger fonts.

Tests should pin the visibility rule with a list that fits, a longer one, and a longer one in a multiple-selection mode. They should then pin the ten-item sequence above, Up with nothing selected and a match in the last item, a search in different case, and a failed search that leaves the index unchanged. One more check should confirm that Items has the same count and order after searching, since that is the promise callers depend on.

@@ -3,8 +3,9 @@
  * stdLevelList_Form and checkBox_bool_1_Checked, before the form loads. Afterwards it reads the
  * selection, the description text and the checkbox state. On Load the extra checkbox is shown and
  * seeded only when stdLevelList_Form is set, and then UpdatePhrases applies captions from
- * mainForm's phrase list. Each button only assigns DialogResult, which closes the form when it is
- * shown as a dialog.
+ * mainForm's phrase list. Last, Load shows the search row if listBox_Items is single-selection and
+ * has more items than fit. Searching moves the selection and never changes the items. Each button
+ * only assigns DialogResult, which closes the form when it is shown as a dialog.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
 	  public System.Windows.Forms.ListBox listBox_Items;
     public DevExpress.XtraEditors.SimpleButton simpleButton_MoreItems;
     private System.Windows.Forms.CheckBox checkBox_bool_1;
+    private System.Windows.Forms.Label label_Find;
+    private System.Windows.Forms.TextBox textBox_Find;
     public MainForm mainForm = null;
 
     public StdLevelList_Form stdLevelList_Form = null;
@@ -76,6 +79,8 @@
 			this.label_Descriptions = new System.Windows.Forms.Label();
 			this.simpleButton_MoreItems = new DevExpress.XtraEditors.SimpleButton();
 			this.checkBox_bool_1 = new System.Windows.Forms.CheckBox();
+			this.label_Find = new System.Windows.Forms.Label();
+			this.textBox_Find = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listBox_Items
@@ -143,12 +148,34 @@
 			this.checkBox_bool_1.Visible = false;
 			this.checkBox_bool_1.Click += new System.EventHandler(this.checkBox_bool_1_Click);
 			// 
+			// label_Find
+			// 
+			this.label_Find.Location = new System.Drawing.Point(264, 240);
+			this.label_Find.Name = "label_Find";
+			this.label_Find.Size = new System.Drawing.Size(64, 24);
+			this.label_Find.TabIndex = 1;
+			this.label_Find.Text = "&Find";
+			this.label_Find.Visible = false;
+			// 
+			// textBox_Find
+			// 
+			this.textBox_Find.Location = new System.Drawing.Point(328, 236);
+			this.textBox_Find.Name = "textBox_Find";
+			this.textBox_Find.Size = new System.Drawing.Size(248, 22);
+			this.textBox_Find.TabIndex = 2;
+			this.textBox_Find.Text = "";
+			this.textBox_Find.Visible = false;
+			this.textBox_Find.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Find_KeyDown);
+			this.textBox_Find.TextChanged += new System.EventHandler(this.textBox_Find_TextChanged);
+			// 
 			// GenericListBoxForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(616, 382);
 			this.ControlBox = false;
+			this.Controls.Add(this.textBox_Find);
+			this.Controls.Add(this.label_Find);
 			this.Controls.Add(this.checkBox_bool_1);
 			this.Controls.Add(this.simpleButton_MoreItems);
 			this.Controls.Add(this.simpleButton_Cancel);
@@ -175,6 +202,15 @@
       }
 
       UpdatePhrases();
+
+      // Only a list that needs scrolling gets the search row. Multiple-selection lists never do,
+      // because setting SelectedIndex there adds to the selection instead of moving it.
+      if(this.listBox_Items.SelectionMode==SelectionMode.One
+        && this.listBox_Items.Items.Count*this.listBox_Items.ItemHeight>this.listBox_Items.ClientSize.Height)
+      {
+        this.label_Find.Visible = true;
+        this.textBox_Find.Visible = true;
+      }
 		}
 
     public void UpdatePhrases()
@@ -216,6 +252,72 @@
 			}                                  
 		}
 
+    private void textBox_Find_TextChanged(object sender, System.EventArgs e)
+    {
+      // Starts at the selected item itself, so typing more of a word keeps the selection for as
+      // long as it still matches.
+      SelectMatch(Math.Max(this.listBox_Items.SelectedIndex, 0), 1);
+    }
+
+    private void textBox_Find_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      int selected = this.listBox_Items.SelectedIndex;
+      if(e.KeyCode==Keys.Down)
+      {
+        SelectMatch(selected + 1, 1);
+        e.Handled = true;
+      }
+      else if(e.KeyCode==Keys.Up)
+      {
+        // With nothing selected this starts at -1, which FindItem wraps to the last item.
+        SelectMatch(Math.Max(selected, 0) - 1, -1);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Selects the first item that matches the search text, going from start in the direction of
+    /// step. Without a match the selection stays and the search text turns red.
+    /// </summary>
+    private void SelectMatch(int start, int step)
+    {
+      string text = this.textBox_Find.Text;
+      int index = -1;
+      if(text.Length!=0)
+      {
+        index = FindItem(text, start, step);
+      }
+
+      bool failed = (text.Length!=0 && index==-1);
+      this.textBox_Find.ForeColor = failed ? Color.Red : SystemColors.WindowText;
+
+      if(index!=-1)
+      {
+        this.listBox_Items.SelectedIndex = index;
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the first item whose displayed text contains the given text, ignoring
+    /// case, or -1. Visits every item once and wraps at both ends of the list.
+    /// </summary>
+    private int FindItem(string text, int start, int step)
+    {
+      System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+      int count = this.listBox_Items.Items.Count;
+      for(int i=0; i<count; i++)
+      {
+        // The remainder can be negative when going up, so count is added before the second one.
+        int index = ((start + i*step) % count + count) % count;
+        string itemText = this.listBox_Items.GetItemText(this.listBox_Items.Items[index]);
+        if(compareInfo.IndexOf(itemText, text, System.Globalization.CompareOptions.IgnoreCase)!=-1)
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
 		private void simpleButton_OK_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult=	DialogResult.OK;
